The GUI model loader can only put a hero on the mount the owning player already has equipped. Screens that want to show a hero on a different mount, such as a mount shop or a mount selection panel, have no way to ask for it. Heroes with no owning player cannot be shown mounted at all. Callers should be able to name a mount to preview. When they don't, the equipped mount stays the default.

Some of these mounts may not be rigged for riding, and loading one must not break the chain before the callback fires.

Today LoadGUIAvatar loads the body and then walks a fixed chain of weapon, wing and mount loaders. Every mount branch tests the same condition: bindMount && player != null && player.mountCard != null. Every mount branch also passes player.mountCard to LoadGUIMountAvatar. The mount is therefore hard-wired to the owner's equipped card. The bindMount flag can only switch that one mount on or off, and a card without a player never gets a mount.

LoadGUIMountAvatar already takes a MountCard argument and uses only its avatarPath. The loader itself has no tie to the player. The restriction lives only in the chain inside LoadGUIAvatar, so the change belongs there.

I want to keep the existing signature working for every caller, so the new input is an optional trailing MountCard parameter, previewMount, defaulting to null. A separate overload that swaps the bool for a MountCard would also work. But it would duplicate the whole body-loading lambda or force a refactor of it. It would also make the meaning of bindMount unclear. With the optional parameter, bindMount keeps its role as the switch, and previewMount only chooses which mount is shown. Inside the body callback I work out one local value. It is null when bindMount is false, otherwise previewMount, and it falls back to player.mountCard when previewMount is null and a player exists. The four repeated conditions then become a plain null test on that value, and the four calls pass it along.

There is one small difference. The player's mount is now read once, right after the body loads, instead of again after the weapon or wing callbacks. If the player swapped mounts during those few asynchronous loads, the model would show the mount from slightly earlier. That is harmless for a preview, and it makes every branch agree on a single mount.

Previewed mounts can come from anywhere, and LoadGUIMountAvatar assumes every mount prefab has a pc00 node. When FindRecursively returns null, reading mountMiddlePoint.position throws inside the load callback. The callback then never runs, and the body is left under an AvatarAndMount root with nobody holding it. An equipped mount has presumably always been a riding model, but a preview might not be. So I fall back to the mount's own root transform, the same way AttackObject falls back to the root when a bone is missing. The pelvis offset keeps its existing fallback to zero.

Two examples. Call LoadGUIAvatar with bindMount true and previewMount set, on a card whose player is null. Under the present lines the mount condition fails on player != null, and LoadFinish receives the bare body. Under the new lines the preview mount loads, the body is parented beside it, and LoadFinish receives the AvatarAndMount root. Now call with bindMount false and previewMount set. Both the old and the new code skip the mount and hand the body, or the weapon and wing result, to LoadFinish. A preview mount never overrides a caller who asked for no mount. Existing calls that pass nothing for the new parameter behave exactly as before, because previewMount is null and the fallback is the same player.mountCard check.

Nothing else needs to change. GetMountProperty still reads the player's equipped mount, which is right, because a preview should not alter stats. The wing chain is untouched. The Animator layer switch and the AvatarAndMount parenting run the same way for a preview mount as for the equipped one.

A test should check these cases. With previewMount given and bindMount true, the object passed to LoadFinish is named AvatarAndMount, whether or not a player is set. With previewMount given and bindMount false, no mount is created. With previewMount null, the result matches the present behaviour for players with and without a mount card. A mount prefab lacking pc00 should still reach the callback, with the body placed relative to the mount's root.

@@ -209,8 +209,9 @@
 	/// <param name="bindWing">Whether bind wing or not</param>
 	/// <param name="bindMount">Whether bind mount or not</param>
 	/// <param name="LoadFinish">Avatar load complete CB</param>
+	/// <param name="previewMount">Mount shown instead of the player's own when bindMount is set; null uses the player's mount</param>
 	public void LoadGUIAvatar(Transform parentTransform, bool bindWeapon, bool bindWing, bool bindMount,
-		Action<GameObject> LoadFinish) {
+		Action<GameObject> LoadFinish, MountCard previewMount = null) {
 		// Without a callback nothing is loaded. If the body asset fails, LoadFinish is never
 		// called, so callers must not wait on it.
 		if (null == LoadFinish) {
@@ -248,19 +249,23 @@
 				avatarObj.transform.localScale = new Vector3(1, 1, 1);
 			}
 			
+			// The mount is only bound when bindMount is set; previewMount wins over the player's own
+			// mount card, so cards without a player can still be shown mounted.
+			MountCard mount = !bindMount ? null : (previewMount ?? (player != null ? player.mountCard : null));
+
 			// 是否挂武器
 			if (bindWeapon) {
 				LoadGUIWeaponAvatar(avatarObj, newObj => {
 					if (bindWing) {
 						LoadGUIWingAvatar(newObj, newObj2 => {
-							if (bindMount && player != null && player.mountCard != null) {
-								LoadGUIMountAvatar(newObj2, player.mountCard, newObj3 => { LoadFinish(newObj3); });
+							if (mount != null) {
+								LoadGUIMountAvatar(newObj2, mount, newObj3 => { LoadFinish(newObj3); });
 							} else {
 								LoadFinish(newObj2);
 							}
 						});
-					} else if (bindMount && player != null && player.mountCard != null) {
-						LoadGUIMountAvatar(newObj, player.mountCard, newObj2 => { LoadFinish(newObj2); });
+					} else if (mount != null) {
+						LoadGUIMountAvatar(newObj, mount, newObj2 => { LoadFinish(newObj2); });
 					} else {
 						LoadFinish(newObj);
 					}
@@ -269,14 +274,14 @@
 			} else if (bindWing) {
 				LoadGUIWingAvatar(avatarObj, newObj => {
 					//挂翅膀
-					if (bindMount && player != null && player.mountCard != null) {
-						LoadGUIMountAvatar(newObj, player.mountCard, newObj2 => { LoadFinish(newObj2); });
+					if (mount != null) {
+						LoadGUIMountAvatar(newObj, mount, newObj2 => { LoadFinish(newObj2); });
 					} else {
 						LoadFinish(newObj);
 					}
 				});
-			} else if (bindMount && player != null && player.mountCard != null) {
-				LoadGUIMountAvatar(avatarObj, player.mountCard, obj => { LoadFinish(obj); });
+			} else if (mount != null) {
+				LoadGUIMountAvatar(avatarObj, mount, obj => { LoadFinish(obj); });
 			} else {
 				LoadFinish(avatarObj);
 			}
@@ -418,7 +423,10 @@
 			Transform mountMiddlePoint = mountObject.transform.FindRecursively("pc00");
 			Transform avatarMiddlePoint = avatar.transform.FindRecursively("Bip01 Pelvis");
 			var offset = avatarMiddlePoint != null ? avatar.transform.position - avatarMiddlePoint.position : Vector3.zero;
-			avatar.transform.position = mountMiddlePoint.position + offset;
+			// Previewed mounts may lack the pc00 seat node; the body is then placed relative to the
+			// mount's root so the callback still runs.
+			Transform seatPoint = mountMiddlePoint != null ? mountMiddlePoint : mountObject.transform;
+			avatar.transform.position = seatPoint.position + offset;
 		
 			if (callback != null) {
 				callback(avatarAndMount);
